When the Waehrung or the Kurs of a Serienrechnung changes, nothing records it, so a Kurs left over from a previous Waehrung cannot be traced back afterwards. Write each real change of either value to the application's trace output, with the previous value and the resulting Waehrung and Kurs. Loading stored records must stay silent, and the values that get set must not change.

The setters of Waehrung and Kurs each hand the new value to SetPropertyValue and do nothing else. The two values belong together, because a Kurs only means something for a particular Waehrung, yet nothing in either setter ties them or notes that one moved without the other. If a Serienrechnung has Kurs 1.08 and its Waehrung is switched, the Kurs setter is not involved, 1.08 stays, and there is no sign of when or in what order this happened. An edit view binds a text field directly to Kurs, so the value also changes by hand.

I want the entity to report this itself, since every assignment passes through these setters whichever screen or service makes it. Clearing or recalculating Kurs when Waehrung changes would be a behaviour change, and callers that set Kurs first and Waehrung second would lose their value. Rejecting the combination has the same problem. A trace line that carries the previous value and the resulting pair is enough to spot a stale Kurs. I use Trace.TraceInformation from the standard library, so no new dependency comes in and the host decides through its listeners where the output goes.

Take a Serienrechnung with Waehrung key A and Kurs 1.08. Setting Waehrung to the one with key B changes the field silently today; with the new setter the field changes the same way and the trace reads "Waehrung changed from A; now Waehrung B, Kurs 1.08". Setting Kurs to 0.95 afterwards gives "Kurs changed from 1.08; now Waehrung B, Kurs 0.95". If that second line never comes, the old rate was kept. A null on either side appears as "none", which keeps a missing Kurs apart from a Kurs of 0.

XPO also assigns persistent properties through their setters while it fills an object from the database, so I check IsLoading; otherwise opening a list would flood the trace. I compare the field before and after the call instead of relying on a return value, so assigning the same Waehrung instance or an equal Kurs writes nothing. For Waehrung I trace the key from Session.GetKeyValue, because that needs no knowledge of the currency entity's own properties. The trace comes after SetPropertyValue, so if a change handler adjusts Kurs while Waehrung is being set, the Kurs line appears first and the Waehrung line already shows the adjusted rate. A record that has never been saved probably has no useful id or number yet, so its lines are harder to tell apart; I accept that.

A test should attach a listener and pin down one line per real change, with the previous value and both resulting values. It should also check that reassigning the same value and loading a stored Serienrechnung write nothing, that null reads as "none", and that Waehrung and Kurs hold exactly what was assigned.

@@ -196,7 +196,15 @@
         public Lorsanix.Business.Entities.MasterDataMgmt.Waehrung Waehrung
         {
             get { return waehrung; }
-            set { SetPropertyValue<Lorsanix.Business.Entities.MasterDataMgmt.Waehrung>("Waehrung", ref waehrung, value); }
+            set
+            {
+                Lorsanix.Business.Entities.MasterDataMgmt.Waehrung previous = waehrung;
+                SetPropertyValue<Lorsanix.Business.Entities.MasterDataMgmt.Waehrung>("Waehrung", ref waehrung, value);
+                if (!IsLoading && !object.ReferenceEquals(previous, waehrung))
+                {
+                    TraceKursBasis("Waehrung", previous == null ? null : Session.GetKeyValue(previous));
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +214,27 @@
         public decimal? Kurs
         {
             get { return kurs; }
-            set { SetPropertyValue<decimal?>("Kurs", ref kurs, value); }
+            set
+            {
+                decimal? previous = kurs;
+                SetPropertyValue<decimal?>("Kurs", ref kurs, value);
+                if (!IsLoading && previous != kurs)
+                {
+                    TraceKursBasis("Kurs", previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of Waehrung or Kurs with the previous value and the resulting pair, so a
+        /// Kurs left over from another Waehrung can be recognised in the trace output.
+        /// </summary>
+        private void TraceKursBasis(string propertyName, object previousValue)
+        {
+            object waehrungKey = waehrung == null ? null : Session.GetKeyValue(waehrung);
+            System.Diagnostics.Trace.TraceInformation(
+                "Serienrechnung {0}, Nr {1}: {2} changed from {3}; now Waehrung {4}, Kurs {5}",
+                id, _nr, propertyName, previousValue ?? "none", waehrungKey ?? "none", (object)kurs ?? "none");
         }
 
         /// <summary>
